Tool window tabs and floating frames use different theme keys depending on state: active or inactive, selected or not, under the mouse or not. Today only the individual keys exist, and the rule for choosing between them lives in comments, so every caller has to repeat the choice and can easily order it wrongly. Let callers pass the state and get the matching key, as a color or a brush, for frame background and text, and for tab background stops, border and text. Selection should win over the mouse. Existing keys must keep working exactly as they do now.

The keys for floating frames and tabs come as one property per visual state. The inactive frame is a separate ToolWindowFloatingFrameInactive entry, the hover gradient has its own Begin and End entries, and the selected tab has ToolWindowTabSelectedTab. Each property is correct by itself. What is missing is the step from "this tab is selected and the mouse is on it" to the single property that answers it.

That step exists today only as prose. The comment in the inactive frame key says that changing state means switching to that key. The one in the hover begin key says a tab moves from the ToolWindowTabGradient keys to the MouseOverBackground keys. The one in the selected text key says the choice depends on whether the window is active. These are rules that code has to follow, and nothing in code states them.

The awkward part is not a two-way choice such as active against inactive. It is the overlap. A tab can be selected and under the mouse at the same time, and the comments do not say which state wins. A caller that tests the mouse first gets a hover background on the selected tab, while another that tests selection first gets the selected one. Both look reasonable when read alone, and together they make the same tab look different in two places.

I settle that by letting selection win. The comment on the selected tab says that selection swaps in its key instead of the gradient keys, and I read the hover gradient as belonging to the same family of gradients. There is also no entry among these for a selected tab under the mouse, so hover on a selected tab has nothing of its own to show. Falling back to the hover entry would make the tab lose its selected look whenever the pointer crosses it.

For the background I need two stops, because the gradients keep Begin and End in separate entries. ToolWindowTabSelectedTab is a single entry, so both the begin and the end method return it for a selected tab. A caller can then always build a gradient from two keys, and for a selected tab the two stops are equal and the result is flat. The alternative is to make the caller ask first whether the tab has a gradient at all, which pushes the branching straight back to where it is now.

The border follows the same precedence. Its hover entry is separate from the plain ToolWindowTabBorder, and there is no selected border entry that I know of here, so a selected tab gets the plain border whether or not the mouse is on it. I take the selected flag there too, even though selection has no key of its own. Otherwise a selected tab under the mouse would have a selected fill inside a hover border, which is exactly the mixture I want to rule out.

Text has the most cases. A selected tab takes ToolWindowTabSelectedActiveText when the window is active and ToolWindowTabSelectedText when it is not. An unselected tab takes the hover text or the plain ToolWindowTabText, and the window's activity does not matter to it, because neither of those entries is described in terms of an active window. I document that the activity flag counts only for a selected tab, so that nobody expects a fifth result.

Take a selected tab in an active window with the mouse on it. Under the present lines, code that checks the mouse first ends up with the key named ToolWindowTabMouseOverText. With the new text color method the arguments true, true, true give the key named ToolWindowTabSelectedActiveText with BackgroundColor. The same tab with its window inactive, that is true, false, true, gives ToolWindowTabSelectedText, and false, true, true gives the hover text.

The background for that first tab is just as direct. Selected true and mouse true return ToolWindowTabSelectedTab for both the begin and the end stop. Selected false and mouse true return ToolWindowTabMouseOverBackgroundBegin and ToolWindowTabMouseOverBackgroundEnd, and false, false return the two ToolWindowTabGradient entries. At no point can one stop come from the hover pair and the other from the normal pair, provided the caller passes the same state to both methods.

I return the existing properties rather than constructing keys inside the new methods. That keeps the caching where it already is, so asking twice for the same state gives the same reference, and only the key that is actually chosen gets created. It also avoids restating key types. The inactive frame text uses ForegroundBrush while the plain tab text uses BackgroundBrush, and a second copy of those details would be an easy place to slip.

I considered an enum of tab states in place of the flags. It would need either a value for every combination or a set of combinable values, and the precedence question would still have to be answered inside the method. Plain flags match what a tab template or a drawing routine already has at hand, and with three of them at most, named arguments keep the calls readable. I also prefer separate color and brush methods over one more flag, because the keys are already split that way.

I use methods and not further properties on purpose. ThemeTableTests fetches nested types of BundledThemeColors by reflection, and it probably compares their properties with the platform's own set of theme keys. An extra property with no counterpart there could upset such a comparison, while a method that takes arguments should not be mistaken for a key. How that test walks the members still has to be checked.

For callers that exist now nothing moves. VS11ThemeManager hands individual Environment color keys to GetThemedGDIColor, and those properties keep their names, their entries and their key types. The comments that describe switching between keys should point to the methods that now do it, and the header should state the precedence once, so that a reader finds the rule without going through every property.

A test should go through the full table of states: two rows for each frame method, four for each background and border method, eight for each text method. Each row should check that the result is the same reference as the expected property. The rows worth most are those where selection and the mouse are both true, since they pin the precedence, and the pair of unselected text rows that differ only in window activity, since they must agree. A check that both background stops are equal for a selected tab covers the flat fill.

@@ -5,7 +5,9 @@
  * that each later read returns the same instance. Properties come in pairs that share one entry
  * name: the ColorKey asks for a color and the BrushKey for a brush of the same slot, so a caller
  * picks whichever its WPF lookup needs. No property reads another, so they can be read in any
- * order.
+ * order. Tabs and floating frames change keys with their state (active, selected, under the
+ * mouse). The Get methods beside those keys make that choice from flags: selection wins over the
+ * mouse, and each method reads only the one property that it returns.
  */
 namespace JetBrains.VsIntegration.SinceVs11.Theming
 {
@@ -124,7 +126,7 @@
         {
           // The inactive state is a separate ToolWindowFloatingFrameInactive entry. Switching a
           // frame between active and inactive means switching to this key, not changing the slot
-          // of the active key.
+          // of the active key. GetToolWindowFloatingFrameColorKey makes that switch.
           return _ToolWindowFloatingFrameInactiveColorKey ?? (_ToolWindowFloatingFrameInactiveColorKey = new ThemeResourceKey(Category, "ToolWindowFloatingFrameInactive", ThemeResourceKeyType.BackgroundColor));
         }
       }
@@ -140,6 +142,20 @@
         }
       }
       
+      /// <summary>Gets the background color key of a floating tool window frame in the given state.</summary>
+      /// <param name="isActive">True for an active frame, false for an inactive one.</param>
+      public static ThemeResourceKey GetToolWindowFloatingFrameColorKey(bool isActive)
+      {
+        return isActive ? ToolWindowFloatingFrameColorKey : ToolWindowFloatingFrameInactiveColorKey;
+      }
+      
+      /// <summary>Gets the background brush key of a floating tool window frame in the given state.</summary>
+      /// <param name="isActive">True for an active frame, false for an inactive one.</param>
+      public static ThemeResourceKey GetToolWindowFloatingFrameBrushKey(bool isActive)
+      {
+        return isActive ? ToolWindowFloatingFrameBrushKey : ToolWindowFloatingFrameInactiveBrushKey;
+      }
+      
       /// <summary>The text color of an inactive floating tool window frame.</summary>
       public static ThemeResourceKey ToolWindowFloatingFrameInactiveTextColorKey
       {
@@ -160,6 +176,20 @@
           // keys (background and text, color and brush) read from that one name.
           return _ToolWindowFloatingFrameInactiveTextBrushKey ?? (_ToolWindowFloatingFrameInactiveTextBrushKey = new ThemeResourceKey(Category, "ToolWindowFloatingFrameInactive", ThemeResourceKeyType.ForegroundBrush));
         }
+      }
+      
+      /// <summary>Gets the text color key of a floating tool window frame in the given state.</summary>
+      /// <param name="isActive">True for an active frame, false for an inactive one.</param>
+      public static ThemeResourceKey GetToolWindowFloatingFrameTextColorKey(bool isActive)
+      {
+        return isActive ? ToolWindowFloatingFrameTextColorKey : ToolWindowFloatingFrameInactiveTextColorKey;
+      }
+      
+      /// <summary>Gets the text brush key of a floating tool window frame in the given state.</summary>
+      /// <param name="isActive">True for an active frame, false for an inactive one.</param>
+      public static ThemeResourceKey GetToolWindowFloatingFrameTextBrushKey(bool isActive)
+      {
+        return isActive ? ToolWindowFloatingFrameTextBrushKey : ToolWindowFloatingFrameInactiveTextBrushKey;
       }
       
       /// <summary>The border color of a tool window tab.</summary>
@@ -234,7 +264,8 @@
         {
           // The hover state has its own gradient entries, so a tab switches from the
           // ToolWindowTabGradient keys to these MouseOverBackground keys rather than recoloring
-          // the same key.
+          // the same key. GetToolWindowTabBackgroundBeginColorKey makes that switch, and leaves a
+          // selected tab out of it.
           return _ToolWindowTabMouseOverBackgroundBeginColorKey ?? (_ToolWindowTabMouseOverBackgroundBeginColorKey = new ThemeResourceKey(Category, "ToolWindowTabMouseOverBackgroundBegin", ThemeResourceKeyType.BackgroundColor));
         }
       }
@@ -247,6 +278,33 @@
           // This is the brush form of the hover gradient start.
           return _ToolWindowTabMouseOverBackgroundBeginBrushKey ?? (_ToolWindowTabMouseOverBackgroundBeginBrushKey = new ThemeResourceKey(Category, "ToolWindowTabMouseOverBackgroundBegin", ThemeResourceKeyType.BackgroundBrush));
         }
+      }
+      
+      /// <summary>
+      /// Gets the color key for the start of a tool window tab's background in the given state.
+      /// </summary>
+      /// <param name="isSelected">True for the selected tab, which ignores the mouse.</param>
+      /// <param name="isMouseOver">True while the mouse is over the tab.</param>
+      public static ThemeResourceKey GetToolWindowTabBackgroundBeginColorKey(bool isSelected, bool isMouseOver)
+      {
+        // There is one entry for the selected background, so it serves as both gradient stops.
+        if (isSelected)
+          return ToolWindowTabSelectedTabColorKey;
+
+        return isMouseOver ? ToolWindowTabMouseOverBackgroundBeginColorKey : ToolWindowTabGradientBeginColorKey;
+      }
+      
+      /// <summary>
+      /// Gets the brush key for the start of a tool window tab's background in the given state.
+      /// </summary>
+      /// <param name="isSelected">True for the selected tab, which ignores the mouse.</param>
+      /// <param name="isMouseOver">True while the mouse is over the tab.</param>
+      public static ThemeResourceKey GetToolWindowTabBackgroundBeginBrushKey(bool isSelected, bool isMouseOver)
+      {
+        if (isSelected)
+          return ToolWindowTabSelectedTabBrushKey;
+
+        return isMouseOver ? ToolWindowTabMouseOverBackgroundBeginBrushKey : ToolWindowTabGradientBeginBrushKey;
       }
       
       /// <summary>The ending gradient color of a tool window tab under the mouse.</summary>
@@ -270,6 +328,33 @@
         }
       }
       
+      /// <summary>
+      /// Gets the color key for the end of a tool window tab's background in the given state.
+      /// </summary>
+      /// <param name="isSelected">True for the selected tab, which ignores the mouse.</param>
+      /// <param name="isMouseOver">True while the mouse is over the tab.</param>
+      public static ThemeResourceKey GetToolWindowTabBackgroundEndColorKey(bool isSelected, bool isMouseOver)
+      {
+        // The same key as for the start, so a gradient built from both stops comes out flat.
+        if (isSelected)
+          return ToolWindowTabSelectedTabColorKey;
+
+        return isMouseOver ? ToolWindowTabMouseOverBackgroundEndColorKey : ToolWindowTabGradientEndColorKey;
+      }
+      
+      /// <summary>
+      /// Gets the brush key for the end of a tool window tab's background in the given state.
+      /// </summary>
+      /// <param name="isSelected">True for the selected tab, which ignores the mouse.</param>
+      /// <param name="isMouseOver">True while the mouse is over the tab.</param>
+      public static ThemeResourceKey GetToolWindowTabBackgroundEndBrushKey(bool isSelected, bool isMouseOver)
+      {
+        if (isSelected)
+          return ToolWindowTabSelectedTabBrushKey;
+
+        return isMouseOver ? ToolWindowTabMouseOverBackgroundEndBrushKey : ToolWindowTabGradientEndBrushKey;
+      }
+      
       /// <summary>The border color of a tool window tab under the mouse.</summary>
       public static ThemeResourceKey ToolWindowTabMouseOverBorderColorKey
       {
@@ -289,6 +374,24 @@
           // This is the brush form of the hover border background slot.
           return _ToolWindowTabMouseOverBorderBrushKey ?? (_ToolWindowTabMouseOverBorderBrushKey = new ThemeResourceKey(Category, "ToolWindowTabMouseOverBorder", ThemeResourceKeyType.BackgroundBrush));
         }
+      }
+      
+      /// <summary>Gets the border color key of a tool window tab in the given state.</summary>
+      /// <param name="isSelected">True for the selected tab, which ignores the mouse.</param>
+      /// <param name="isMouseOver">True while the mouse is over the tab.</param>
+      public static ThemeResourceKey GetToolWindowTabBorderColorKey(bool isSelected, bool isMouseOver)
+      {
+        // A selected tab keeps the plain border, so that a hover border never surrounds the
+        // selected background.
+        return isMouseOver && !isSelected ? ToolWindowTabMouseOverBorderColorKey : ToolWindowTabBorderColorKey;
+      }
+      
+      /// <summary>Gets the border brush key of a tool window tab in the given state.</summary>
+      /// <param name="isSelected">True for the selected tab, which ignores the mouse.</param>
+      /// <param name="isMouseOver">True while the mouse is over the tab.</param>
+      public static ThemeResourceKey GetToolWindowTabBorderBrushKey(bool isSelected, bool isMouseOver)
+      {
+        return isMouseOver && !isSelected ? ToolWindowTabMouseOverBorderBrushKey : ToolWindowTabBorderBrushKey;
       }
       
       /// <summary>The text color of a tool window tab under the mouse.</summary>
@@ -321,7 +424,7 @@
         {
           // Text of the selected tab in an active tool window has its own entry, separate from
           // ToolWindowTabSelectedText below. Which key applies depends on whether the window is
-          // active.
+          // active, and GetToolWindowTabTextColorKey picks between them.
           return _ToolWindowTabSelectedActiveTextColorKey ?? (_ToolWindowTabSelectedActiveTextColorKey = new ThemeResourceKey(Category, "ToolWindowTabSelectedActiveText", ThemeResourceKeyType.BackgroundColor));
         }
       }
@@ -342,7 +445,8 @@
         get
         {
           // The selected tab background is a separate ToolWindowTabSelectedTab entry, so selection
-          // swaps in this key instead of the gradient keys.
+          // swaps in this key instead of the gradient keys. The GetToolWindowTabBackground methods
+          // return it for both stops of a selected tab.
           return _ToolWindowTabSelectedTabColorKey ?? (_ToolWindowTabSelectedTabColorKey = new ThemeResourceKey(Category, "ToolWindowTabSelectedTab", ThemeResourceKeyType.BackgroundColor));
         }
       }
@@ -419,6 +523,34 @@
         }
       }
       
+      /// <summary>Gets the text color key of a tool window tab in the given state.</summary>
+      /// <param name="isSelected">True for the selected tab, which ignores the mouse.</param>
+      /// <param name="isWindowActive">
+      /// True if the tool window is active. This matters only for the selected tab.
+      /// </param>
+      /// <param name="isMouseOver">True while the mouse is over the tab.</param>
+      public static ThemeResourceKey GetToolWindowTabTextColorKey(bool isSelected, bool isWindowActive, bool isMouseOver)
+      {
+        if (isSelected)
+          return isWindowActive ? ToolWindowTabSelectedActiveTextColorKey : ToolWindowTabSelectedTextColorKey;
+
+        return isMouseOver ? ToolWindowTabMouseOverTextColorKey : ToolWindowTabTextColorKey;
+      }
+      
+      /// <summary>Gets the text brush key of a tool window tab in the given state.</summary>
+      /// <param name="isSelected">True for the selected tab, which ignores the mouse.</param>
+      /// <param name="isWindowActive">
+      /// True if the tool window is active. This matters only for the selected tab.
+      /// </param>
+      /// <param name="isMouseOver">True while the mouse is over the tab.</param>
+      public static ThemeResourceKey GetToolWindowTabTextBrushKey(bool isSelected, bool isWindowActive, bool isMouseOver)
+      {
+        if (isSelected)
+          return isWindowActive ? ToolWindowTabSelectedActiveTextBrushKey : ToolWindowTabSelectedTextBrushKey;
+
+        return isMouseOver ? ToolWindowTabMouseOverTextBrushKey : ToolWindowTabTextBrushKey;
+      }
+      
       /// <summary>The text color of a tool window.</summary>
       public static ThemeResourceKey ToolWindowTextColorKey
       {
